When the sleep timer is already showing its closing message and a recording begins, the countdown still runs out and the app exits, cutting the recording short. A recording in progress already prevents the message from appearing, so it should also stop a countdown that is under way. The message should disappear, the app should keep running, and the sleep timer should go back to waiting.

The header comment states the rule for the waiting state: the dialog appears only when the idle time is exceeded and nothing is recording. Once the state is EState.Message, that second condition is forgotten. The branch compares now - _StartMessageTime with DELAY_TIME and nothing else, then moves to Closing, sets MessageBox._bForceCloseWithoutDialog and queues EAction.Exit. Only a user event through OnAnyEvent can interrupt it. A recording that begins without anyone touching the machine, probably a scheduled one, raises no such event, and an unattended machine is exactly where the sleep timer fires.

The fix is to ask CPC.Engines.Main.IsAnyRecords() on every tick in the Message state, before looking at the elapsed time. If it is true, the state returns to WaitTime and the dialog is told to close. The order matters: a recording that starts just before the deadline may first be noticed on the tick that is already past it, and that tick must cancel too. Checking only at the deadline would save the recording, but would leave a countdown on screen that no longer means anything. Calling OnAnyEvent from the timer would do nearly the right thing, but it would pass a recording off as user activity and close the dialog on whatever thread the timer uses.

Closing already has a mechanism: SleepTimerMessageBox subscribes its OnManagerClose to OnCloseDialog. I move the null check and the call into a small helper so that both ways of cancelling share it. OnAnyEvent still calls it synchronously, as today. From the timer I queue it with CpcApi.Owner.Threads_AsyncUIRun, the same route the exit takes, because I should not assume that the tick runs on the UI thread. The null check then happens when the queued call runs, so a dialog that has gone in the meantime does no harm.

Take a message shown at time T and a recording that starts halfway through DELAY_TIME. Today the ticks before the deadline do nothing, and the first tick later than T plus DELAY_TIME queues the exit. With the change, the first tick after the recording starts sets WaitTime and queues the close, and no exit follows. With no recording, a tick one second past the deadline still goes to Closing and queues Exit, and a tick exactly at the deadline still does nothing, because the comparison stays strict.

Cancelling does not touch lastEvent, so if the user is still away when the recording ends, the message can come up again with a fresh countdown, which is what a sleep timer should do. A recording that starts after the exit has been queued is still not caught; that window is narrow and I leave it alone. Tests should pin down a recording starting mid-countdown, one first seen on a tick past the deadline, and the plain countdown that still exits. The header comment also has to mention the new way out of the message.

@@ -1,8 +1,9 @@
 /*
  * Sleep-timer state machine driven by OnTimer. While waiting, once more than
  * UIOptions.SleepTimerDelay minutes have passed since lastEvent and nothing is recording, it shows
- * the SleepTimer dialog. If DELAY_TIME seconds then pass, it exits the app. Any user event during
- * the message goes back to waiting and closes the dialog through OnCloseDialog.
+ * the SleepTimer dialog. If DELAY_TIME seconds then pass, it exits the app. Any user event, or a
+ * recording that starts, during the message goes back to waiting and closes the dialog through
+ * OnCloseDialog.
  */
 using System;
 using CPC;
@@ -60,7 +61,14 @@
             }
             else if( _State == EState.Message)
             {
-                if( now - _StartMessageTime > TimeSpan.FromSeconds(DELAY_TIME))
+                // A recording can start during the countdown without any user event. Exiting would
+                // cut it short, so this is checked before the elapsed time.
+                if( CPC.Engines.Main.IsAnyRecords())
+                {
+                    _State = EState.WaitTime;
+                    CpcApi.Owner.Threads_AsyncUIRun(() => CloseDialog());
+                }
+                else if( now - _StartMessageTime > TimeSpan.FromSeconds(DELAY_TIME))
                 {
                     // Closing is not left again here. MessageBox._bForceCloseWithoutDialog is set
                     // before Exit, which is queued to the UI thread.
@@ -70,13 +78,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Asks the message dialog, if one is open, to close. Call it on the UI thread.
+        /// </summary>
+        static void CloseDialog()
+        {
+            if( OnCloseDialog != null)
+                OnCloseDialog();
+        }
+
         public void OnAnyEvent()
         {
             if( _State == EState.Message)
             {
                 _State = EState.WaitTime;
-                if( OnCloseDialog != null)
-                OnCloseDialog();
+                CloseDialog();
             }
 
         }
